For each lane we keep only the largest defect size seen and whether a size occurred at all. A lane hit by one small blob looks the same as a lane hit by hundreds, so a stray speck cannot be told from a running fault. Keep, per lane, how many defects of each size occurred and how big the biggest blob was, plus the same figures overall with each defect counted once. Let callers ask which lanes have at least a given number of defects of a given size or worse. Coarse inspection counts each failing image as one large defect. Reset clears everything; existing sizes and masks stay unchanged.

The class condenses a stream of blobs into two kinds of answer per lane: the largest size seen, and a bit per size class saying that the class occurred. Both answers saturate. Once a lane holds Small and its bit is set, another small blob changes nothing, and the comment in the marking loop states that the stored size only rises. That is right for a worst-case indicator, but it throws away how often something happened.

The cause is simply that nothing in the loop over the affected lanes counts. All the information is present at that point: the size class in newSize, the pixel count in blobPixelCount, and the lane range from LaneRange.Calculate. None of it has to be computed again or fetched from the blob filter. I only need somewhere to put it, and the natural place is beside the masks, with the same lifetime as them.

Take lane 3 and a run of forty blobs, each of 30 pixels and each classed Small. Today the lane ends up as Small, exactly as it does after one such blob. With the new lines the first case gives a SmallCount of 40 and the second a SmallCount of 1, with BiggestBlobPixels at 30 in both. The difference between a stray speck and a running fault becomes readable without touching the size itself.

I prefer a small struct holding the three counts and the biggest pixel count over four parallel arrays. Parallel arrays would mean four declarations and four clears in Reset, and it would be easy to forget one. A struct in an array also needs no allocation per lane, and calling Add on an array element changes that element in place rather than a copy. That matters because this runs for every blob during inspection, so the extra cost should stay at an increment and a comparison.

Another way would be to derive a larger size class from many small blobs, for instance by promoting a lane to Medium after enough hits. I reject that. The defect file entry takes its medium and large masks and an attribute byte from this object, so changing what a size means would change recorded data. Separate figures leave the existing meaning alone and let whoever needs a repetition rule choose its own limit.

A blob can straddle several lanes, and this is the subtle part. If a 700 pixel Large blob gives xmin 2 and xmax 4, each of lanes 2, 3 and 4 is affected, so each should count it. Adding those lanes together would then report three large defects where there is one. I therefore keep an overall tally which receives the blob once, before the loop. In this example the three lane tallies each show a LargeCount of 1, and OverallTally also shows 1.

The overall figure should agree with the lanes about what counts as a defect on the material. If the calculated range is empty, meaning xmin is greater than xmax, the loop does not execute and no lane is marked. I guard the overall addition with xmin being at most xmax, so a blob that lands in no lane does not appear overall either. Otherwise a reader could see a defect in the total and search every lane for it in vain.

The pixel count recorded for a lane is that of the whole blob, not the part lying inside the lane. Splitting it would need per-lane pixel data, and the loop has only the total. It also fits the size class, which is one value applied to every lane in the range: a lane marked Large by a 700 pixel blob shows 700 next to it, and not some share that appears too small for the class. I say so in the field comment, because someone could reasonably expect the other reading.

The coarse path has no blobs at all, only a grid of results per image and lane. For every nonzero cell it sets the lane to Large and sets the bit. Counting one large defect per nonzero cell is the closest equivalent. With ImagesPerLane at 4 and three nonzero cells for lane 0, today the lane is Large and nothing more; afterwards it is still Large, with a LargeCount of 3. I do not add up the cell values, since the code only tests them against zero and I have no basis for reading them as quantities. The pixel figure is passed as 0, so coarse results never disturb the biggest blob.

Callers also need a convenient question to ask. A mask suits this class, because bit n meaning lane n is already its convention. GetLanesMask takes a minimum size and a minimum count, and it counts that size and anything worse. For the straddling blob above, asking for Medium with a count of 1 returns 28, the bits for lanes 2, 3 and 4. Asking for Medium with a count of 2 returns 0. Counting upward in severity is deliberate: a caller worried about medium defects would hardly want a lane with only large ones left out.

A minimum count of zero or less needs a decision, because every lane, including lanes that received nothing, satisfies such a limit. Returning all twenty bits would mark clean lanes as defective, so I raise the limit to 1. The smallest meaningful question is then which lanes have any defect of that size or worse. The loop runs over the tally array itself, which holds twenty entries like the sizes, so the shift always stays inside a 32-bit mask.

Reset has to clear the new state together with the old, otherwise the counts of one stretch would leak into the next while the sizes start afresh. I clear the tally array in place, as is done for Lanes, so a caller holding a reference to it keeps a valid one. The overall tally is a struct field, so assigning its default value is enough. Accumulating across calls between resets follows what the header comment already promises for the results.

Two counting properties belong in the comments, because they follow from the structure and not from a mistake. Classificate visits every blob of each filter that reports defects, so a spot found by two filters counts twice. Likewise, running both the fine and the coarse method over the same images before a reset would count a fault in both ways. The main scan code uses both methods, probably as alternatives; that should be confirmed before anyone displays the totals, but sizes and masks are unaffected either way.

Tests should pin down the repetition case against the single blob, the straddling blob with its lane and overall counts, and a smaller blob arriving after a bigger one, which must raise the count but leave BiggestBlobPixels alone. For the coarse method, three failing images in one lane should give three large defects and a pixel figure of 0. GetLanesMask deserves a check at the exact limit, one above it, and with a count of 0 on an untouched object, which must return 0. Finally, after Reset all tallies should be zero, and throughout every case the sizes and the three masks should be what they are today.

@@ -5,6 +5,8 @@
  * It then maps the blob's horizontal bounds to lanes and raises those lanes' sizes and mask bits.
  * ClassificateCoarse instead marks lanes Large directly from an inspection result grid. Results
  * accumulate across calls until Reset clears them.
+ * Both paths also count the defects by size, per lane and overall, so that a lane with a single
+ * defect can be told from a lane with many. GetLanesMask selects lanes by these counts.
  */
 namespace TubeRecorder.DefectFile
 {
@@ -17,6 +19,63 @@
     using System;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// Number of defects by size, together with the pixel count of the biggest blob among them.
+    /// </summary>
+    public struct DefectTally
+    {
+        public int SmallCount;
+        public int MediumCount;
+        public int LargeCount;
+        /// <summary>
+        /// Pixel count of the biggest blob, always taken from the whole blob even if it spans
+        /// several lanes. Stays 0 while only coarse results were counted.
+        /// </summary>
+        public int BiggestBlobPixels;
+
+        /// <summary>
+        /// Number of defects of any size.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return SmallCount + MediumCount + LargeCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of defects which have the given size or a larger one.
+        /// </summary>
+        /// <param name="minimumSize">The smallest size to count.</param>
+        public int CountFrom(LaneDefectSize minimumSize)
+        {
+            switch (minimumSize)
+            {
+                case LaneDefectSize.Large: return LargeCount;
+                case LaneDefectSize.Medium: return MediumCount + LargeCount;
+                default: return TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts one defect.
+        /// </summary>
+        /// <param name="size">The size of the defect.</param>
+        /// <param name="blobPixelCount">The pixels of the blob, or 0 if there is no blob.</param>
+        internal void Add(LaneDefectSize size, int blobPixelCount)
+        {
+            switch (size)
+            {
+                case LaneDefectSize.Medium: MediumCount++; break;
+                case LaneDefectSize.Large: LargeCount++; break;
+                default: SmallCount++; break;
+            }
+
+            if (blobPixelCount > BiggestBlobPixels)
+            {
+                BiggestBlobPixels = blobPixelCount;
+            }
+        }
+    }
+
     public class LaneDefectSizeClassification
     {
         /// <summary>
@@ -31,6 +90,16 @@
         public uint NormalDefectLanesMask;
         public uint MediumDefectLanesMask;
         public uint LargeDefectLanesMask;
+        /// <summary>
+        /// Defect counts per lane, indexed by lane number and with the same 20 lanes as the sizes.
+        /// A blob which spans several lanes is counted in each of them.
+        /// </summary>
+        public DefectTally[] Tallies = new DefectTally[20];
+        /// <summary>
+        /// Defect counts over all lanes. A blob is counted once here, however many lanes it spans,
+        /// so this can be less than the sum of the lane tallies.
+        /// </summary>
+        public DefectTally OverallTally;
         /// <summary>
         /// Resolved once when the object is constructed; its mode flag and thresholds are read
         /// again for every blob.
@@ -43,8 +112,39 @@
             MediumDefectLanesMask = 0;
             LargeDefectLanesMask = 0;
             Array.Clear(Lanes, 0, Lanes.Length);
-        }
-
+            Array.Clear(Tallies, 0, Tallies.Length);
+            OverallTally = default(DefectTally);
+        }
+
+        /// <summary>
+        /// Gets the lanes which received at least the given number of defects of the given size or
+        /// a larger one. Bit n set means lane n.
+        /// </summary>
+        /// <param name="minimumSize">The smallest size to count.</param>
+        /// <param name="minimumCount">The required number of defects; values below 1 act as 1.</param>
+        public uint GetLanesMask(LaneDefectSize minimumSize, int minimumCount)
+        {
+            // A limit of 0 would also select lanes without any defect.
+            int requiredCount = Math.Max(1, minimumCount);
+            uint lanesMask = 0;
+
+            for (var laneIndex = 0; laneIndex < Tallies.Length; laneIndex++)
+            {
+                if (Tallies[laneIndex].CountFrom(minimumSize) >= requiredCount)
+                {
+                    lanesMask |= (uint)1 << laneIndex;
+                }
+            }
+
+            return lanesMask;
+        }
+
+        /// <summary>
+        /// Classifies and counts every blob of the filters which report defects. Each filter is
+        /// counted on its own, so a spot found by two filters counts as two defects.
+        /// </summary>
+        /// <param name="blobFilters">The blob filters.</param>
+        /// <param name="cfg">The configuration.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Classificate(nqBlobFilter[] blobFilters, RepeatConfig cfg)
         {
@@ -75,7 +175,8 @@
 
 
         /// <summary>
-        /// Method classify (in coarse mode) each lane.
+        /// Method classify (in coarse mode) each lane. Every failing image of a lane is counted as
+        /// one large defect; there are no blobs here, so no pixel count is recorded.
         /// </summary>
         /// <param name="inspectionResults">The inspection results.</param>
         /// <param name="cfg">The configuration.</param>
@@ -91,6 +192,8 @@
                     if (inspectionResults[imageNumber, laneIndex + 1] != 0) //+1 because of Axis
                     {
                         Lanes[laneIndex] = LaneDefectSize.Large;
+                        Tallies[laneIndex].Add(LaneDefectSize.Large, 0);
+                        OverallTally.Add(LaneDefectSize.Large, 0);
                         LargeDefectLanesMask |= (uint)1 << laneIndex;
                     }
                 }
@@ -169,10 +272,19 @@
             // Get X-range of affected lanes.
             LaneRange.Calculate(laneConfig, rotationWidth, minX, maxX, out var xmin, out var xmax);
 
+            // Count the blob once overall, but only if it touches a lane at all.
+            if (xmin <= xmax)
+            {
+                OverallTally.Add(newSize, blobPixelCount);
+            }
+
             // Mark the affected lanes.
             for (int lane = xmin; lane <= xmax; lane++)
             {
                 uint laneMask = (uint)1 << lane;
+
+                // Every affected lane counts the blob with its full pixel count.
+                Tallies[lane].Add(newSize, blobPixelCount);
 
                 // The stored size only rises, relying on the enum order Small < Medium < Large, so
                 // a later smaller blob never downgrades a lane.
